A record of collection settings can be saved with a missing or relative Url, or with a start marker whose matching end marker is empty. Nothing reports the problem, so it only shows up later as an empty or failed collection with no hint of the cause. The record should be able to list, in plain readable messages, which of its settings are unusable. Storing values must keep working exactly as today.

The class is a bag of get/set properties. Every setter stores its value unchanged and every getter returns it. The header comment says so outright: no property parses, checks or links its value to another field. That keeps the class simple. But whatever consumes the record gets no help when a setting is wrong. The fields come in visible groups: Url, then Stardiv with Enddiv, Newsdiv with Newediv, and Titlesdiv with Titleediv. From the names these are most likely start/end pairs that mark out a block of a page. If one half of a pair is set and the other is empty, or Url is empty or relative, the consumer probably fails somewhere deep inside its own logic. That failure carries no message tying it back to the field at fault.

I don't want to put checks into the setters. The comment promises that values come back exactly as stored, and other code probably sets the fields one by one, so the record is briefly half-filled while it is being loaded. Throwing from a setter would break that loading order. I also won't change any property type, since stored data probably depends on Url and the marker fields staying strings. What fits instead is one method, GetSettingErrors, that looks over the whole record and returns a List<string> with one readable message per problem. An empty list means nothing was found. The caller decides whether to stop, log or show the messages. The pair rule goes in a small private static helper so the three pairs share one wording.

The messages name the fields exactly as the properties are named, so a user can find the setting to fix. An empty Url gives "Url is empty; there is no page to collect from." A Url that Uri.TryCreate rejects as an absolute address gives a message quoting the value. A pair with only its start set says that the end marker is missing, and the reverse case says the same for the start marker. Null and empty strings both count as unset because the helper uses string.IsNullOrEmpty. A pair with both halves empty is left alone, since the block may simply be unused. Addtime, Code, Fyurl and Ys are not checked. Nothing in the class says what valid values for them look like, and the Addtime comment leaves parsing to the reader on purpose. The check needs System and System.Collections.Generic, so both usings go at the top. I also add a sentence to the header comment saying the setting check exists, while keeping the statement that the properties themselves check nothing.

Take a record with Url set to "news/list.html", Stardiv set to "<div class=\"list\">" and Enddiv left null. Today all three values are just held and nothing complains. With the new method it returns two messages: "Url 'news/list.html' is not an absolute address." and "Stardiv is set but Enddiv is empty; the block has no end marker." If Url is "http://example.org/list" and all six markers are null, it returns an empty list.

Tests should cover these cases: an empty Url, a relative Url, each pair with only its start set, each pair with only its end set, a pair with both halves empty producing no message, and a fully filled record producing an empty list. They should also check that calling the method changes no property value.

@@ -2,7 +2,11 @@
  * Holds one record of settings as plain get/set properties. Apart from Id and Newsid, which are
  * int and start at 0, every field is a string that starts as null. No property parses, checks or
  * links its value to another field, so values such as Url or Code are returned exactly as stored.
+ * GetSettingErrors can be called on a filled record to list settings that cannot be used.
  */
+using System;
+using System.Collections.Generic;
+
 namespace model
 {
     public class Getnewsdetails
@@ -121,5 +125,33 @@
             set { _ys = value; }
             get { return _ys; }
         }
+
+        /// <summary>
+        /// Checks the Url and the start/end marker pairs and returns one message per problem.
+        /// An empty list means no problem was found. No property value is changed.
+        /// </summary>
+        public List<string> GetSettingErrors()
+        {
+            List<string> errors = new List<string>();
+            Uri parsed;
+            if (string.IsNullOrEmpty(_url))
+                errors.Add("Url is empty; there is no page to collect from.");
+            else if (!Uri.TryCreate(_url, UriKind.Absolute, out parsed))
+                errors.Add("Url '" + _url + "' is not an absolute address.");
+            AddPairError(errors, "Stardiv", _stardiv, "Enddiv", _enddiv);
+            AddPairError(errors, "Newsdiv", _newsdiv, "Newediv", _newediv);
+            AddPairError(errors, "Titlesdiv", _titlesdiv, "Titleediv", _titleediv);
+            return errors;
+        }
+
+        private static void AddPairError(List<string> errors, string startName, string start, string endName, string end)
+        {
+            bool hasStart = !string.IsNullOrEmpty(start);
+            bool hasEnd = !string.IsNullOrEmpty(end);
+            if (hasStart && !hasEnd)
+                errors.Add(startName + " is set but " + endName + " is empty; the block has no end marker.");
+            else if (hasEnd && !hasStart)
+                errors.Add(endName + " is set but " + startName + " is empty; the block has no start marker.");
+        }
     }
 }
